Resolving a constant-binormal pointer to its managed wrapper fails outright as soon as one registered subclass has no public static DownCast that accepts an IntPtr. The call throws a missing-method exception, although the pointer is fine and a plain GeomFill_ConstantBiNormal would serve. Such a subclass should no longer break the lookup. Types registered beneath it should still get their chance to wrap the pointer, and if nobody does, the caller should get the ordinary wrapper. Subclasses that do have a fitting DownCast must keep behaving as today, including the order in which they are asked.

DownCast takes a native pointer and decides which managed type should represent it. It looks up GeomFill_ConstantBiNormal in Standard_Transient.classTree.subclassMap, walks the registered types, and calls a static method named DownCast on each by reflection. The first non-null result is returned; if there is none, it constructs a wrapper of this class.

The weak spot is the InvokeMember call. It combines finding the method with running it, so a type without a suitable method does not count as "no answer" but ends the whole resolution with a MissingMethodException. The binding flags are InvokeMethod, Static and Public, without FlattenHierarchy, so a static DownCast inherited from a base class is not found either. A subclass that simply derives from this type and is registered, without declaring its own DownCast, is therefore enough to trigger the failure. Because the loop stops at the first non-null result, whether it strikes also depends on the order of the list, which makes it an unpleasant thing to track down.

I want to separate the two steps: look the method up with GetMethod, using the same Static and Public flags and a single IntPtr argument type, and invoke it only if there is one. Catching MissingMethodException around the existing call would be the smaller alternative. It would even be reasonably safe, since an exception thrown inside the invoked method arrives wrapped in a TargetInvocationException. But it would make an ordinary, foreseeable situation cost a thrown exception on every resolution, and the code would still not say what it is testing for.

Skipping such a type altogether is not quite enough. Normally a subclass's DownCast is the natural place for its own descendants to be considered. If an intermediate type has no such method, nothing would ask the types registered under it, and a more specific wrapper would be lost silently. So the search moves into a private helper, ResolveSubclass, that takes the parent type and the pointer. When a subclass has no fitting method, the helper calls itself with that subclass as the parent. When a subclass does have one, its answer is taken as it is, even if null, because descending further would second-guess a type that has already decided.

Take a non-null pointer, say 0x1000, with one registered subclass A that declares no DownCast. Today InvokeMember on A throws, and the caller gets no wrapper at all. With the helper, GetMethod on A returns null, the map has no entry for A, the nested search returns null, and DownCast builds a GeomFill_ConstantBiNormal around 0x1000. Now register B under A, with B declaring a DownCast that accepts the IntPtr and returns a B. Today the call still throws at A. Afterwards the nested search reaches B, and the caller receives B's wrapper.

One tempting shortcut has to be avoided. Adding FlattenHierarchy so that inherited statics are found would make the lookup on A discover this class's own DownCast taking an IntPtr. That would start the same search again, reach A again, and never finish. Leaving inherited methods out is therefore essential to the design and not an accident of the flags, so I want a comment beside the lookup to say so.

Most of the surrounding behaviour carries over. The null check still comes first, the types are still taken from the same map in the same order, and the result is still cast to GeomFill_ConstantBiNormal, so a subclass returning an unrelated object fails as it does now. MethodInfo.Invoke also wraps exceptions from the called method in TargetInvocationException, so real faults in a subclass are not hidden. The fallback uses the null-coalescing operator, which is a plain reference check like the present comparison on an object variable.

There are two consequences to accept. A subclass whose DownCast was misdeclared, for instance left non-public, used to announce itself through the exception and will now be passed over quietly. That is the price of treating a missing method as legitimate, and the summary on DownCast should state it. Also, GetMethod does not expand a params array the way the InvokeMember binder can, so a DownCast declared that way would no longer be picked up; probably no wrapper is written like that.

Tests should pin down four arrangements: a lone subclass without the method gives the plain wrapper; a type with the method registered beneath one without it supplies the wrapper; a subclass without the method listed ahead of a capable sibling does not block that sibling; and a capable subclass that returns null leaves the search to continue. A test should also check that an exception thrown inside a subclass's DownCast still reaches the caller. Since classTree is reached statically, each test has to restore the map entries it touches.

@@ -2,7 +2,8 @@
  * Wraps a native constant-binormal trihedron law as a managed GeomFill_TrihedronLaw and resolves
  * which registered managed type should stand for a pointer. DownCast checks
  * Standard_Transient.classTree for subclasses of this type and lets each try its own DownCast
- * through reflection. The first non-null wrapper is returned; otherwise a wrapper of this class is
+ * through reflection. Where a subclass has no fitting DownCast, the types registered under it are
+ * asked instead. The first non-null wrapper is returned; otherwise a wrapper of this class is
  * made.
  */
 using System;
@@ -37,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the pointer in the first registered subclass that accepts it, or in this class.
+        /// A subclass without a public static DownCast that takes an IntPtr is passed over without
+        /// an error, and the types registered under it are asked in its place.
+        /// </summary>
         public static unsafe GeomFill_ConstantBiNormal DownCast (global::GeomFill_ConstantBiNormal* val)
         {
             // A null pointer returns null before any lookup.
@@ -44,8 +50,17 @@
                 return null;
             }
 
-            System.Type self = typeof(GeomFill_ConstantBiNormal);
+            // This class stands in when no subclass produced a wrapper.
+            return ResolveSubclass (typeof(GeomFill_ConstantBiNormal), new IntPtr ((void*)val))
+                ?? new GeomFill_ConstantBiNormal (val);
+        }
 
+        /// <summary>
+        /// Asks the types registered under self, in the order the map lists them, to wrap the
+        /// pointer. Returns null when none of them does.
+        /// </summary>
+        private static GeomFill_ConstantBiNormal ResolveSubclass (Type self, IntPtr native_instance)
+        {
             Type[] subClasses = null;
             // No registered subclasses means the loop is skipped entirely.
             if (Standard_Transient.classTree.subclassMap.ContainsKey (self)) {
@@ -53,15 +68,20 @@
                 object res;
 
                 object[] args;
-                IntPtr native_instance;
+                MethodInfo downCast;
                 foreach (Type subClass in subClasses) {
-                    args = new object[1];
-                    native_instance = new IntPtr ((void*)val);
-                    args [0] = native_instance;
-                    // The search stops at the first subclass whose DownCast returns non-null.
-                    // InvokeMember throws if the subclass has no public static DownCast that fits
-                    // the IntPtr argument.
-                    res = subClass.InvokeMember ("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, args);
+                    // Inherited statics must stay out of this lookup: finding the DownCast of this
+                    // class through a subclass would repeat the same search without end.
+                    downCast = subClass.GetMethod ("DownCast", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(IntPtr) }, null);
+                    if (downCast != null) {
+                        args = new object[1];
+                        args [0] = native_instance;
+                        res = downCast.Invoke (null, args);
+                    } else {
+                        // The subclass cannot answer, so the types registered under it are asked.
+                        res = ResolveSubclass (subClass, native_instance);
+                    }
+                    // The search stops at the first non-null wrapper.
                     if (res == null)
                         continue;
                     else
@@ -69,8 +89,8 @@
                 }
             }
 
-            // Reached when no subclass produced a wrapper.
-            return new GeomFill_ConstantBiNormal (val);
+            // Reached when no type registered under self produced a wrapper.
+            return null;
         }
 
         public static unsafe GeomFill_ConstantBiNormal DownCast (IntPtr val)
